If the half warehouse panel is opened before the impacts or warbots for that mode have been handed over, it comes up empty and stays empty, even when the data arrives a moment later. The player can still press Accept, which probably replaces the earlier choice with nothing. An open panel should fill itself once the data for its mode arrives, with the preloaded choice still applied. Until then only Exit should be offered, not Accept. Data arriving after the panel is closed, or for the other mode, must not touch it, and opening with data already present should work as it does today.

The panel has two inputs that arrive independently: the data, through InitWarbotsInfo and InitImapactsInfo, and the request to open, through Show. Show hands whatever lists exist at that moment to the child view and never returns to them. The two data methods replace the lists and set mIsInitWarbots or mIsInitImpacts, and nothing else happens. So the panel only works if the data comes first, and nothing in Show checks that it did.

The flags needed to notice this already exist. Init sets both to false and each data method raises its own, but Show ignores them. That makes an opening without data look exactly like an opening where the player owns nothing. Those two situations deserve different treatment: the first is temporary, the second is a proper answer.

Take impact mode right after Init. The item list is new and empty and mIsInitImpacts is false. Show with IMPACT passes zero items to Modules.Init and activates the panel. Then InitImapactsInfo arrives with three items: mvWarehouseItem now holds three, the flag is true, and the child view still has the empty list it was given. The player sees nothing until someone calls Show again. Under the new code the same Show still passes the empty list, but it also records that the panel is waiting, and the later call passes the three items to Modules.Init.

The Accept button makes the empty state worse than a cosmetic problem. In impact mode, accepting sends Modules.GetSelectImpacts() to the callback. The existing comment says HalfModules looks the preloaded ids up as it adds tiles, so with no tiles the result is most likely an empty list. The caller would then take that as a deliberate choice to drop everything. I therefore want Accept out of reach while the panel waits, with Exit left as the way out.

One option is to refuse to open when the flag is false. That pushes the problem onto callers, who would have to retry, and a tap that does nothing is a poor response. Another is to refill whenever data arrives while the panel is open. That would also run on a panel the player is already using and could throw away picks in progress. Limiting the refill to an opening that began without data avoids this, because there were no tiles to pick from.

So I keep one piece of state, mIsWaitingData, true only between an opening without data and either the fill or the close. Each data method calls FillLateData with its own mode, and that returns at once unless the panel is waiting and thisEnum matches. Warbots arriving while the impact view waits are stored as before and leave the view alone. When impacts arrive, the fill happens once and the waiting state ends, so a second delivery to the open panel only updates the stored list, as it does now.

I keep the first fill in Show even when the list is empty. It would be tempting to skip it while waiting, but I would be assuming that the child views do nothing else in Init, and the warbot view in particular might keep showing entries from an earlier opening. Calling it with the current lists is what happens today, so the empty opening looks the same apart from the missing Accept button. The clear and the choice between the two child views move into FillCurrentView so that both paths fill in the same way.

The preloaded choice needs care. SelectedImpact and Selected pass the names straight to the child views, and I don't know whether an Init on an empty list uses them up. Relying on them surviving two fills would be a guess. The controller therefore keeps its own copy of the last names and gives them to the child view again just before the late fill. That repeats the sequence a normal opening already relies on: names, then clear, then fill.

I copy the names before passing the caller's list on, so later changes to that list by either side don't affect what is applied again. A null argument still reaches the child view as it does now; the controller merely remembers nothing in that case, and the late fill then skips the extra call. Init forgets both sets of names, so names from before a fresh Init are not pushed into a later fill. Names given while the panel is already waiting also count, and the summary on SelectedImpact has to say so, since its present wording only allows a call before Show.

For the button I use NGUITools.SetActive, which Show already applies to DetailBtn. SetWaitingData returns early when the state does not change, so an opening with data present never touches AcceptBtn. That matters if something else controls its visibility. The button comes back when the late fill is finished, when Show runs again with data available, or when the panel closes.

Closing must end the wait, otherwise data arriving after Exit would fill a hidden panel. Exit and Accept currently carry their own copies of the closing steps, in slightly different order: Exit lowers NeedToCreate and then clears, while Accept clears first. I bring them together in ClosePanel using Accept's order, so NeedToCreate is certain to be false at the end. Both run within a single call, so no frame falls between the two steps and I expect no visible difference for Exit. The comment about the live list refers to the Clear below it, so it needs to point to ClosePanel instead.

The late fill also asks the camera to reposition, as Show does after activating the panel. The content goes from nothing to a set of tiles, and the position worked out for an empty view may not suit them. The check for a missing camera moves along with the call into a small helper.

A caller that opens a mode and never delivers its data will now see a panel with only Exit. I think that is right, because there is nothing meaningful to accept. A player who owns nothing is a different case: passing an empty list to InitImapactsInfo still raises the flag, so the panel counts as filled and Accept is offered. It is worth checking that callers do pass the empty list in that case instead of skipping the call.

A test should open impact mode without data, preload one name, deliver items, and expect the tiles, that name selected, and Accept active again. Further cases are delivering warbots while impacts are awaited, which must leave Accept hidden, and delivering impacts after Exit, which must leave the child view untouched. A second delivery to an already filled panel should not reset what the player has picked. Opening with data present should leave AcceptBtn in whatever state it had.

@@ -55,6 +55,12 @@
 		
 		private bool mIsInitWarbots;
 		private bool mIsInitImpacts;
+
+		// True while the panel is open in a mode whose data has not arrived yet.
+		private bool mIsWaitingData;
+		// Copies of the last preloaded names since Init; a late fill applies them again.
+		private List<string> mvSelectedWarbotNames;
+		private List<string> mvSelectedImpactNames;
 		#endregion
 		
 		#region PUBLIC METHODS
@@ -105,19 +111,24 @@
 			mvWarehouseItem = new List<WarehouseItem>();
 			mIsInitImpacts = false;
 			mIsInitWarbots = false;
+			mvSelectedWarbotNames = null;
+			mvSelectedImpactNames = null;
 		}
 		
 		/// <summary>
 		/// HalfModules looks these ids up as it adds tiles, so this must be called before Show
-		/// opens impact mode.
+		/// opens impact mode or, if the panel is already open and waiting for its data, before
+		/// InitImapactsInfo.
 		/// </summary>
 		public void SelectedImpact (List<string> nameSelectImpacts)
 		{
+			mvSelectedImpactNames = nameSelectImpacts != null ? new List<string>(nameSelectImpacts) : null;
 			Modules.SetSelectImpacts(nameSelectImpacts);
 		}
 		
 		public void Selected (List<string> nameWarbots)
 		{
+			mvSelectedWarbotNames = nameWarbots != null ? new List<string>(nameWarbots) : null;
 			ModulesWarBots.WarbotSlots.SetSelectWarbots(nameWarbots);
 		}
 		
@@ -132,6 +143,7 @@
 			mvWarbot.AddRange(warbots);
 			
 			mIsInitWarbots = true;
+			FillLateData(ENUM_HALF_CONTROLER.WARBOT);
 		}
 		
 		public void InitImapactsInfo(List<WarehouseItem> warehouseItems)
@@ -140,26 +152,29 @@
 			mvWarehouseItem.AddRange(warehouseItems);
 			
 			mIsInitImpacts = true;
-		}
-		
+			FillLateData(ENUM_HALF_CONTROLER.IMPACT);
+		}
+		
+		/// <summary>
+		/// Opens the panel in the given mode. If the data of that mode has not arrived yet, the
+		/// panel opens empty and without its Accept button, and fills itself when the data comes.
+		/// </summary>
 		public void Show (ENUM_HALF_CONTROLER enumControler)
 		{
 			thisEnum = enumControler;
 			NGUITools.SetActive(DetailBtn, false);
-			// Tiles from an earlier opening are hidden before either mode is filled.
-			Modules.Clear();
+			FillCurrentView();
+			SetWaitingData(!HasData(enumControler));
 			UILocalize lab = Label.GetComponent<UILocalize>();
 			UILocalize labDetail = LabelButtonDetail.GetComponent<UILocalize>();
 			
 			if(enumControler == ENUM_HALF_CONTROLER.IMPACT)
 			{
-				Modules.Init(mvWarehouseItem);
 				lab.key = "IMPACTS";
 				labDetail.key = "DIALOG_IMPACTS_BUTTON_TEXT";
 			}
 			else
 			{
-				ModulesWarBots.Init(mvWarbotInfo, mvWarbot);
 				lab.key = "WARBOTS";
 				labDetail.key = "DIALOG_WARBOTS_BUTTON_TEXT";
 			}
@@ -168,25 +183,92 @@
 			labDetail.Localize();
 			
 			NGUITools.SetActiveSelf(gameObject, true);
+			RepositionCamera();
+		}
+		
+		#endregion
+
+		#region PRIVATE METHODS
+
+		
+		private bool HasData(ENUM_HALF_CONTROLER enumControler)
+		{
+			return enumControler == ENUM_HALF_CONTROLER.IMPACT ? mIsInitImpacts : mIsInitWarbots;
+		}
+		
+		private void FillCurrentView()
+		{
+			// Tiles from an earlier filling are hidden before either mode is filled.
+			Modules.Clear();
+			if(thisEnum == ENUM_HALF_CONTROLER.IMPACT)
+			{
+				Modules.Init(mvWarehouseItem);
+			}
+			else
+			{
+				ModulesWarBots.Init(mvWarbotInfo, mvWarbot);
+			}
+		}
+		
+		/// <summary>
+		/// Fills a panel that was opened before the data of its mode arrived. A panel that is
+		/// closed, already filled or open in the other mode is left alone.
+		/// </summary>
+		private void FillLateData(ENUM_HALF_CONTROLER enumControler)
+		{
+			if(!mIsWaitingData || thisEnum != enumControler)
+				return;
+			
+			// Same order as a normal opening: first the preloaded names, then the tiles.
+			if(enumControler == ENUM_HALF_CONTROLER.IMPACT)
+			{
+				if(mvSelectedImpactNames != null)
+					Modules.SetSelectImpacts(mvSelectedImpactNames);
+			}
+			else
+			{
+				if(mvSelectedWarbotNames != null)
+					ModulesWarBots.WarbotSlots.SetSelectWarbots(mvSelectedWarbotNames);
+			}
+			
+			FillCurrentView();
+			SetWaitingData(false);
+			RepositionCamera();
+		}
+		
+		private void SetWaitingData(bool isWaiting)
+		{
+			// AcceptBtn is only touched when the state changes, so a normal opening leaves it as is.
+			if(mIsWaitingData == isWaiting)
+				return;
+			
+			mIsWaitingData = isWaiting;
+			NGUITools.SetActive(AcceptBtn, !isWaiting);
+		}
+		
+		private void RepositionCamera()
+		{
 			// Only when this object has a Camera component is its DragCameraToTop asked to
 			// reposition.
 			if (camera!=null)
 				camera.GetComponent<DragCameraToTop>().Reposition();
 		}
 		
-		#endregion
-
-		#region PRIVATE METHODS
-
-		
-		private void OnExitBtnClick()
-		{
+		private void ClosePanel()
+		{
+			// Data that arrives after closing must not fill the hidden panel.
+			SetWaitingData(false);
 			NGUITools.SetActiveSelf(gameObject, false);
+			Modules.Clear();
 			// Clearing NeedToCreate stops HalfModules' per-frame tile creation if the panel closes
 			// while it is still filling.
 			Modules.NeedToCreate = false;
 			ModulesWarBots.WarbotSlots.NeedToCreate = false;
-			Modules.Clear();
+		}
+		
+		private void OnExitBtnClick()
+		{
+			ClosePanel();
 		}
 		
 		private void OnAcceptBtnClick() {
@@ -199,16 +281,13 @@
 			else
 			{
 				if ( GetSelectedImpact != null){
-					// GetSelectImpacts returns HalfModules' live list; the Clear below replaces
+					// GetSelectImpacts returns HalfModules' live list; the Clear in ClosePanel replaces
 					// that field with a new list, so the list passed here keeps its entries.
 					GetSelectedImpact(Modules.GetSelectImpacts());
 				}
 			}
 			
-			NGUITools.SetActiveSelf(gameObject, false);
-			Modules.Clear();
-			Modules.NeedToCreate = false;
-			ModulesWarBots.WarbotSlots.NeedToCreate = false;
+			ClosePanel();
 			
 			// In either mode, during the tutorial's select-warbot step, the tutorial moves to
 			// PREPARATION_MISSION_1_END_TUTORIAL if FindTutorialKey reports the first
